The item tip popup only behaves correctly the first time it is filled. Filling it again with another item, gift or hero leaves traces of the earlier content: the stored hero or goods still answers a tap on the icon, so a tap can open the wrong detail panel or two at once; the suit effect stays lit; and the icon may be drawn from the previous atlas.

Please make every fill describe only its own content, with at most one panel per tap. A gift shown without an item id should open nothing. A popup filled once must look and act as it does today.

The popup has four ways to be filled: setInfo, setGoodInfo, setGiftInfo and setHeroInfo. Each writes to the same Viewer and to the same pair of fields, m_good and m_hero, which the icon tap reads later. None of them begins by putting that shared state back, so whatever an earlier fill stored or switched survives unless the next one happens to overwrite it.

The stored objects are the worst case. setHeroInfo assigns m_hero and never touches m_good, while setGoodInfo assigns m_good and leaves m_hero alone. setGiftInfo loads m_good only when itemId is given, and its own comment admits that an earlier value otherwise keeps driving the tap. The tap handler then checks the hero first and carries on to the goods regardless, so with both fields set one tap can open two panels.

The visual leftovers come from the same cause. The suit effect is switched on when isSuit is true and setGiftInfo has no matching step that switches it off. The icon atlas is assigned for some item types, and for others the gift path deliberately keeps whatever atlas the view has at that moment. That is sensible on a fresh popup, but after a hero fill the atlas at that moment is Atlas[3].

A concrete sequence shows it. I call setHeroInfo with an array whose index 1 is a valid hero id, then setGiftInfo with itemType 2, isSuit false and no itemId. Today m_hero still holds the hero, the icon atlas is still Atlas[3] because 2 is not one of 1, 5 or 14, and a tap on the gift icon opens C_HeroInfo for the earlier hero. With the new behaviour both fields are null, the icon has the atlas it had before the hero fill, and the tap opens nothing.

The reverse order fails differently. A gift with isSuit true and an itemId that resolves to goods of type 7, followed by setHeroInfo, leaves the suit effect on over the hero icon and leaves m_good set. The tap then adds C_HeroInfo for m_hero and again for the hero behind the goods' combine id. Afterwards the effect is off, only m_hero is set, and one C_HeroInfo opens.

The controller C_PropItemTips assigns Viewer and calls init once when it sets up the model, and its Modeler field is public. Filling is therefore a separate step that any holder of the controller can repeat. Whether a screen refills an open popup today still has to be checked, but the model accepts the second call without complaint and gives a mixed result, which is reason enough to settle it here.

I want one place that undoes the previous fill, called first by all four methods. The alternative is to have each method clear what the others might have set, for instance nulling m_hero in setGoodInfo and m_good in setHeroInfo. That spreads knowledge of every fill over every other one, and the next field somebody adds would be forgotten in at least one of them. A single beginFill keeps the list of leftovers together.

The tempting shortcut is for beginFill to force fixed defaults: suit effect off, icon atlas at index 0. I decide against that because a popup filled once has to stay as it is. The view's own atlas need not be Atlas[0], and since Viewer is public a caller might prepare the icon or the effect before its first fill. So beginFill reverts only what an earlier fill actually did, and on the first call it finds two fields that are already null and nothing to revert.

For the atlas this means remembering the value in place before the first switch. All assignments go through useAtlas, which saves the current atlas if no switch is pending and then assigns the requested index. I keep a separate boolean instead of testing the saved atlas for null, because a view may legitimately have no atlas assigned and that state must also be restorable. The suit effect needs only a flag saying that a fill turned it on.

The atlas choices themselves do not move. In setInfo types 5, 1 and 14 already lead to index 1, type 7 to 3, type 12 to 2 and everything else to 0, so the two branches for index 1 can be joined without changing any result. In setGiftInfo types 1, 5 and 14 go to index 0, which differs from setInfo. I leave that difference alone, because whether it is intended depends on the atlas contents and is a separate question.

On the tap side, clearing both fields at the start of a fill already guarantees that at most one is set afterwards. I still make the handler return after opening the hero, so the rule is readable where the tap is handled. The two places that build a C_HeroInfo, register it and call SetInfo with 3 become one openHeroInfo, so a direct hero and a hero reached through a type 7 combine id cannot drift apart. The branch for type 5 keeps its position and condition.

Order matters inside the fill methods. The reset has to run before the lookup or assignment of the new object, otherwise it would wipe the new content. If a lookup in setHeroInfo yields nothing, the method still fails when it asks m_hero for its icon, as it does now. The atlas switch has been recorded by then, so a later fill restores it correctly.

One consequence deserves attention. A caller that fills with goods and then calls setGiftInfo without an id, counting on the first call to supply the tap target, loses that target. The old comment describes that carry-over, but passing itemId is the direct way to get the same effect, and callers that need it should probably do so already. It is worth a search through the callers before this goes out. The comment in setGiftInfo and the header text have to state the new rule.

Tests should pin down the sequences and not only single calls. Hero then gift without id must leave the tap silent and the original atlas in place. Suit gift then hero must turn the effect off and add exactly one control. Two switching fills followed by a gift of another type must restore the view's atlas and not the first fill's. A single call of each method on a fresh view should give the same atlas, effect and tap result as before.

@@ -1,7 +1,9 @@
 /*
  * Drives an item tip popup. setInfo, setGoodInfo, setGiftInfo or setHeroInfo fills the icon,
  * background, coloured name, intro and count, and may store a Goods or Hero. A tap on the icon
- * then uses that stored object to open a further detail panel. init must run after Viewer is
+ * then uses that stored object to open a further detail panel. Each of the four first undoes what
+ * the previous one left behind, so an open popup can be filled again and only ever describes its
+ * latest content. init must run after Viewer is
  * assigned, and each button is wired only if the view has it. Closing removes the "C_PropItemTips"
  * control.
  */
@@ -17,6 +19,13 @@
 	private Goods m_good;
 	private Hero m_hero;
 	
+	// What the current fill changed in the view beyond the fields every fill writes, so that the
+	// next fill can put it back. m_viewAtlas is only meaningful while m_atlasSwitched is true; the
+	// view may have had no atlas at all.
+	private UIAtlas m_viewAtlas;
+	private bool m_atlasSwitched = false;
+	private bool m_suitShown = false;
+	
 	public M_PropItemTips () {
 	}
 	
@@ -34,7 +43,41 @@
 		_root.MVCManagerInc.del_control ("C_PropItemTips");
 	}
 	
+	// Must be the first step of every fill. It forgets the stored object and reverts only what an
+	// earlier fill switched, so the first fill finds the view exactly as it was set up.
+	private void beginFill() {
+		m_good = null;
+		m_hero = null;
+		
+		if (m_atlasSwitched) {
+			Viewer.Icon.atlas = m_viewAtlas;
+			m_viewAtlas = null;
+			m_atlasSwitched = false;
+		}
+		
+		if (m_suitShown) {
+			Viewer.SuitEffect.SetActive(false);
+			m_suitShown = false;
+		}
+	}
+	
+	// Switches the icon atlas and remembers the one the view had before.
+	private void useAtlas(int index) {
+		if (!m_atlasSwitched) {
+			m_viewAtlas = Viewer.Icon.atlas;
+			m_atlasSwitched = true;
+		}
+		
+		Viewer.Icon.atlas = Viewer.Atlas[index];
+	}
+	
+	private void showSuitEffect() {
+		Viewer.SuitEffect.SetActive(true);
+		m_suitShown = true;
+	}
+	
 	public void setInfo(JSONNode info) {
+		beginFill ();
 
 		// The Goods looked up by id only picks the atlas and background colour. When it is not
 		// found, the background falls back to info["color"]; the name colour always comes from
@@ -46,16 +89,14 @@
 		{
 			int itemType = m_good.getType();
 			
-			if( itemType == 5){
-				Viewer.Icon.atlas = Viewer.Atlas[1];
-			} else if(itemType == 1 || itemType == 14){
-				Viewer.Icon.atlas = Viewer.Atlas[1];
+			if(itemType == 1 || itemType == 5 || itemType == 14){
+				useAtlas (1);
 			} else if(itemType == 7){
-				Viewer.Icon.atlas = Viewer.Atlas[3];
+				useAtlas (3);
 			} else if(itemType == 12){
-				Viewer.Icon.atlas = Viewer.Atlas[2];
+				useAtlas (2);
 			} else  {
-				Viewer.Icon.atlas = Viewer.Atlas[0];
+				useAtlas (0);
 				
 			}
 		}
@@ -73,6 +114,7 @@
 	}
 	
 	public void setGoodInfo(Goods good) {
+		beginFill ();
 		
 		m_good = good;
 		
@@ -89,19 +131,21 @@
 
 	public void setGiftInfo(int color, string name, string icon, string intro, string count, int itemType, bool isSuit, string itemId=null) {
 
+		beginFill ();
+
 		if (isSuit) {
-			Viewer.SuitEffect.SetActive(true);
-		}
-
-		// Without itemId, m_good keeps any value from an earlier call and still drives the icon
-		// tap.
+			showSuitEffect ();
+		}
+
+		// Without itemId there is no stored object, so a tap on the icon opens nothing.
 		if (itemId!=null) {
 			m_good = _root.BagDataInc.LoadSampleById (itemId);
 		}
 
-		// Only these item types switch atlas; any other type keeps the atlas the view already has.
+		// Only these item types switch atlas; any other type keeps the view's own atlas, which
+		// beginFill has restored if an earlier fill switched it.
 		if(itemType == 1 || itemType == 5 || itemType == 14){
-			Viewer.Icon.atlas = Viewer.Atlas[0];
+			useAtlas (0);
 		}
 
 		
@@ -115,13 +159,14 @@
 	}
 
 	public void setHeroInfo(string[] rewardinfo) {
+		beginFill ();
 
 		// Uses the same pipe-split reward layout: index 1 is the hero id and index 2 is shown as
 		// the count.
 		m_hero = HeroServiceDao.instance().LoadSampleById(rewardinfo[1]);
 
 
-		Viewer.Icon.atlas = Viewer.Atlas[3];
+		useAtlas (3);
 		Viewer.Icon.spriteName = m_hero.getHeroIcon();
 		
 		Viewer.Num.text = _root.getLanguageByCode (10142) + rewardinfo[2];
@@ -134,14 +179,19 @@
 	
 	
 	
+	// Shared by a hero shown directly and a hero reached through a goods' combine id.
+	private void openHeroInfo(Hero hero) {
+		C_HeroInfo controler = new C_HeroInfo ();
+		_root.MVCManagerInc.add_control ("C_HeroInfo", controler);
+		
+		controler.Modeler.SetInfo (hero, 3);
+	}
+	
 	private void on_IconBtn_click () {
-		// The hero and goods branches are independent, so if both fields are set, one tap opens
-		// two panels.
+		// A fill stores a hero or a goods, never both, so one tap opens at most one panel.
 		if (m_hero != null) {
-			C_HeroInfo controler = new C_HeroInfo ();
-			_root.MVCManagerInc.add_control ("C_HeroInfo", controler);
-			
-			controler.Modeler.SetInfo (m_hero, 3);
+			openHeroInfo (m_hero);
+			return;
 		}
 		
 		string combineId = null;
@@ -153,12 +203,7 @@
 			
 			if (m_good.getType() == 7) {
 				
-				Hero hero = _root.heroService.LoadSampleById(combineId);
-				
-				C_HeroInfo controler = new C_HeroInfo ();
-				_root.MVCManagerInc.add_control ("C_HeroInfo", controler);
-				
-				controler.Modeler.SetInfo (hero, 3);
+				openHeroInfo (_root.heroService.LoadSampleById(combineId));
 				
 			} else if(m_good.getType() == 5) {
 
